The menu tests only cover sound in the silent case: with sound set to 0, a main-page click plays nothing. Nothing checks that the default profile, which start-up stores with sound 1, actually plays a click. If button sounds broke for everyone, every test would still pass. I want coverage showing that main-page buttons are audible with the default setting, including a button that opens no page.

The second test in the menu suite restarts on saved prefs with sound set to 0. It clicks the first main-page button at (1000, 165) and asserts that `Find<MainMenu>().audio.played` is empty. That is the only place the click sound is touched. The first test shows that start-up writes sound as 1 into a new profile, so the default player hears clicks. Yet no assertion anywhere expects `played` to hold anything. A menu that never played a sound would pass today exactly as well as a correct one, since the sound-off check is satisfied by silence either way. That test's name, "SoundOffSilencesTheButtons", only means something if the buttons make a sound when sound is on. That is the gap to close.

I want a separate test rather than an extra branch inside the sound-off test. That test already carries three unrelated concerns: profile persistence, the silent click and the memory warning. Flipping the sound back on and restarting again there would make it harder to read. A fresh test also gets a profile straight from start-up, so it checks the real default of 1 rather than a value the test wrote itself. I assert `PlayerPrefs.GetInt("sound")` equals 1 before clicking, so the precondition is pinned and not assumed.

The test covers two buttons. The first is the skirmish button at y=165, the same click the sound-off test makes, so the two tests are direct mirrors: same click, sound 0 gives an empty `played` and sound 1 gives a non-empty one. The second is button three at y=381. It opens no page and leaves only the plain background, so its click sound is the only sign it was pressed at all. To keep the two clicks from sharing a record, I restart with `Host.Start(data, 7)` between them, as the existing tests already do. The sound-off test relies on a restarted `MainMenu` starting with an empty `played`, so the second assertion only passes if button three's own click is heard. I avoid the upgrade and quit buttons. One loads another level and the other requests quit, so whether the menu's audio source survives them is probably not something to pin here. I also don't assert an exact count or clip name, because the file never shows what `played` holds beyond being a collection.

For example, take a fresh profile after 250 frames and click (1000, 165). The existing checks say nothing about audio at all. The new test expects `SkirmishBackground` to be drawn and `played` to be non-empty. After the restart, 250 frames and a click at (1000, 381), `played` must again be non-empty, even though nothing new is drawn.

The only other thing to touch is the comment in the sound-off test about the click playing nothing. I point it at the new test so a reader sees the pair. No helper, click coordinate or existing assertion changes.

@@ -79,12 +79,31 @@
         Assert.True(Drawn("VideoMemoryWarning"));
         // The first main-page button sits at y=165 and the others follow every 108 px: 273, 381
         // and 489. This first one opens the skirmish page. With sound set to 0, the click plays
-        // nothing.
+        // nothing. The next test makes the same click with the default sound of 1 and hears it.
         Click(1000, 165);
         Assert.Equal(id, PlayerPrefs.GetString("user_ID"));
         Assert.Equal(1234f, PlayerPrefs.GetFloat("cash"));
         Assert.True(Drawn("SkirmishBackground"));
         Assert.Empty(Find<MainMenu>().audio.played);
+    }
+
+    [Fact]
+    public void WithTheDefaultSoundTheMainPageButtonsPlayTheirClick()
+    {
+        // Start-up stores sound as 1, so unlike the test above the same click is heard.
+        Run(250);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Click(1000, 165);
+        Assert.True(Drawn("SkirmishBackground"));
+        Assert.NotEmpty(Find<MainMenu>().audio.played);
+
+        // Button three opens no page, so its click sound is the only sign it was pressed. The
+        // restart gives a fresh menu whose record starts empty, as the test above relies on, so
+        // only this second click can fill it.
+        Host.Start(data, 7);
+        Run(250);
+        Click(1000, 381);
+        Assert.NotEmpty(Find<MainMenu>().audio.played);
     }
 
     [Fact]
